In the partner form, the rows for a company's profit shares can be impossible to tell apart. Two partners with the same name get identical rows, and someone without any recorded name gets an empty one, so the hours and starter answers can easily end up with the wrong person. Every row should carry its own readable label, without stray spaces, with a dash where no name exists, and namesakes should keep a fixed order. Names that are already clean and unique stay as they are. A person's own companies should reliably appear with the most recent involvement first.

Each `ProfitShare` row gets its person label from `Name`, which looks at one person only. It returns `DisplayName` as stored, or first and last name joined and trimmed if there is no display name. It never learns what the other rows are called, so it cannot notice that two of them read the same. This matters in this form more than elsewhere, because family members in one partnership often share a name, and each row carries that person's own hours and starter answers.

The empty case comes from the same helper. If display name, first name and last name are all blank, the joined string is a single space and `Trim` turns it into an empty string. The row then has a percentage and perhaps an amount, but nothing that says whose it is. Stray whitespace is a smaller variant: a stored display name keeps its leading or doubled spaces, so two labels can differ as strings while looking the same on a page, where a browser normally collapses such runs.

Order is part of the problem too. Members are sorted by role, last name and first name, and for real namesakes in the same role all three are equal. The sort in memory is stable, so such a pair simply keeps the order in which the query returned it, and that query asks for no order. If I number namesakes, the numbers must not swap between two page loads, so I add `PersonId` as the last sort key. It has no meaning to a reader, but it is fixed, and it only decides where the existing keys tie.

For the labels I prefer real information over a counter. When two display names collide but the full names behind them differ, the full name in brackets tells the reader who is meant. Only when that does not help do I fall back to a number. Using the full name everywhere would be simpler, but it would override the display name somebody chose on purpose, and it would change rows that are perfectly clear today. Adding the percentage or the role is no better: two partners with equal halves and equal roles remain identical.

Take two partners who both have the display name "A. Muster", with the full names Anna Muster and Anton Muster. Today both rows read "A. Muster". With the new labels they read "A. Muster (Anna Muster)" and "A. Muster (Anton Muster)". If both are called Jan Muster and have no display name, today's two rows read "Jan Muster" twice; afterwards they are "Jan Muster (1)" and "Jan Muster (2)". A lone "Jan Muster" keeps exactly that text.

The numbering needs a little care, because a label such as "Jan Muster (1)" may already exist as somebody's display name. I therefore start with the set of all labels in the list and take the first number whose result is not yet in it. With two plain "Jan Muster" rows and one stored "Jan Muster (1)", the plain ones become "Jan Muster (2)" and "Jan Muster (3)", and the stored one is left alone. Comparison ignores case, since two labels that differ only in a capital letter are just as easy to confuse.

For a person without any name I use a dash. A German phrase would read better in German, but this code otherwise returns no wording of its own for the rows, and whether the pages are translated elsewhere still has to be checked. A dash works in any language. Two nameless members go through the same numbering and become "– (1)" and "– (2)", so even they stay separate. The dash is only a label and nothing is stored under it: the answers are looked up through `Flags` with `PersonId`, which I do not touch.

The labels have to be worked out for the whole list before the rows are built, in the same way as the percentages. `SharesAsync` already lines up `percents[i]` with the member at index `i`, so a second list addressed by the same index fits without a new idea. The comment above that projection speaks only of percentages, so it has to mention the labels as well. Percentage, rounded amount, hours and starter are passed on exactly as before.

`SharesOfPersonAsync` takes its rows from `SharesAsync` and keeps those of one person, so a namesake sees the same label there as in the company's form. I considered stripping the addition in that place, but one person under two different labels would be a new source of confusion. What that method does need is a dependable company order. It sorts by start date and then calls `Distinct` on the customer ids alone, and EF Core does not carry an ordering through `Distinct`. The intended order, newest first, is therefore not guaranteed.

I fix that by loading customer id and start date and grouping in memory, much as the member query does. Each company is placed by its latest start date, and a missing date still counts as `DateOnly.MinValue`, so undated roles come last. For example, a person who joined company A in 2019 and company B in 2023 gets B before A; today the database may return either first. Equal dates are settled by the company id. The set of companies is the same, because the filter above stays as it is.

For callers, no signature changes. The overview service builds one `Entrepreneur` result per share and also combines a person's shares into one; the values in each row are the same, so I expect no different tax figures from this. What callers do notice is the label text in the ambiguous, blank or untidy cases, and the order of namesakes and companies. One limit remains: if a person holds two roles in a company and both or neither have a percentage, the choice between them still follows the query. Settling that could change the percentage used, which is a separate question.

Tests should go through `SharesAsync`, since the helpers stay private. They should pin down the unique name that is left untouched, the shared display name with different full names, true namesakes with numbers that hold over repeated calls, the stored name that already ends in a number, doubled spaces, and one as well as two nameless members. For `SharesOfPersonAsync`, one test with two dated companies and an undated one should fix the order, and another with two roles in one company should confirm that the company contributes only a single row.

@@ -127,6 +127,8 @@
     /// <summary>
     /// Die Anteile für das Gesellschafter-Formular: eine Zeile je Person.
     /// Was fehlt, wird verteilt; der Betrag liegt erst mit dem Ergebnis vor.
+    /// Jede Zeile trägt eine eigene Bezeichnung, auch bei gleichnamigen
+    /// Personen oder wenn gar kein Name eingetragen ist.
     /// </summary>
     public static async Task<List<ProfitShare>> SharesAsync(
         AppDbContext db, System.Guid companyId, int year, CancellationToken ct = default)
@@ -145,22 +147,27 @@
             .GroupBy(r => r.PersonId)
             .Select(g => g.OrderByDescending(r => r.SharePercent.HasValue).First())
             .OrderBy(r => r.Role).ThenBy(r => r.Person!.LastName).ThenBy(r => r.Person!.FirstName)
+            // Namesakes tie on everything above; the id keeps them, and the numbers in their
+            // labels, in the same order on every load.
+            .ThenBy(r => r.PersonId)
             .ToList();
         var result = BusinessResults.Latest(entries);
         var percents = Percentages(members.Select(r => r.SharePercent).ToList());
-        // Percentages were computed from the same ordered member list, so the index lines each
-        // percentage up with its person.
+        var names = RowNames(members.Select(r => r.Person!).ToList());
+        // Percentages and labels were computed from the same ordered member list, so the index
+        // lines each of them up with its person.
         return members.Select((r, i) =>
         {
             var (hours, starter) = Flags(entries, r.PersonId);
-            return new ProfitShare(companyId, company.Name, r.PersonId, Name(r.Person!),
+            return new ProfitShare(companyId, company.Name, r.PersonId, names[i],
                 percents[i], result is null ? null : TaxCalculator.Round(result.Amount * percents[i] / 100), hours, starter);
         }).ToList();
     }
 
     /// <summary>
     /// Die Anteile der Person an allen Gesellschaften, an denen sie beteiligt ist.
-    /// So weiß sie, was sie wo eintragen muss.
+    /// So weiß sie, was sie wo eintragen muss. Die Gesellschaft mit dem
+    /// jüngsten Beginn steht zuerst, solche ohne Datum am Ende.
     /// </summary>
     public static async Task<List<ProfitShare>> SharesOfPersonAsync(
         AppDbContext db, System.Guid personId, int year, CancellationToken ct = default)
@@ -168,8 +175,12 @@
         var companies = (await db.PersonCompanyRoles.AsNoTracking()
             .Where(r => r.PersonId == personId && r.Customer.Status != CustomerStatus.Archived
                 && EntrepreneurRoles.Contains(r.Role))
-            .OrderByDescending(r => r.StartDate ?? System.DateOnly.MinValue)
-            .Select(r => r.CustomerId).Distinct().ToListAsync(ct)).ToList();
+            .Select(r => new { r.CustomerId, r.StartDate }).ToListAsync(ct))
+            // Grouped in memory, because a Distinct in the query would not keep the order.
+            .GroupBy(r => r.CustomerId)
+            .OrderByDescending(g => g.Max(r => r.StartDate ?? System.DateOnly.MinValue))
+            .ThenBy(g => g.Key)
+            .Select(g => g.Key).ToList();
         var all = new List<ProfitShare>();
         // Each company is loaded through the full member query and then narrowed to this person,
         // so their share reflects how the rest is distributed among all members.
@@ -178,8 +189,58 @@
         return all;
     }
 
-    private static string Name(Person p) =>
-        string.IsNullOrWhiteSpace(p.DisplayName) ? $"{p.FirstName} {p.LastName}".Trim() : p.DisplayName!;
+    /// <summary>Steht in der Zeile, wenn zu einer Person kein Name eingetragen ist.</summary>
+    private const string NoName = "–";
+
+    /// <summary>
+    /// Die Bezeichnungen der Zeilen, jede nur einmal: gleiche Anzeigenamen bekommen
+    /// den vollen Namen dazu, und was dann noch gleich ist, wird nummeriert.
+    /// </summary>
+    private static IReadOnlyList<string> RowNames(IReadOnlyList<Person> people)
+    {
+        var names = people.Select(p => Name(p)).ToList();
+        var repeated = Repeated(names);
+        for (var i = 0; i < names.Count; i++)
+        {
+            var full = FullName(people[i]);
+            // A full name that only repeats the label would not tell anyone apart.
+            if (repeated.Contains(names[i]) && full.Length > 0
+                && !string.Equals(full, names[i], System.StringComparison.OrdinalIgnoreCase))
+                names[i] = $"{names[i]} ({full})";
+        }
+
+        repeated = Repeated(names);
+        var taken = names.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (!repeated.Contains(names[i])) continue;
+            // Skips numbers that are in use, including those that are part of a recorded name.
+            var number = 1;
+            while (!taken.Add($"{names[i]} ({number})")) number++;
+            names[i] = $"{names[i]} ({number})";
+        }
+        return names;
+    }
+
+    /// <summary>Bezeichnungen, die mehr als einmal vorkommen.</summary>
+    private static HashSet<string> Repeated(IEnumerable<string> names) =>
+        names.GroupBy(n => n, System.StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1).Select(g => g.Key)
+            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
+    private static string Name(Person p)
+    {
+        var display = Tidy(p.DisplayName);
+        if (display.Length > 0) return display;
+        var full = FullName(p);
+        return full.Length > 0 ? full : NoName;
+    }
+
+    private static string FullName(Person p) => Tidy($"{p.FirstName} {p.LastName}");
+
+    /// <summary>Ohne Leerraum am Rand und mit nur einem Leerzeichen zwischen den Wörtern.</summary>
+    private static string Tidy(string? text) =>
+        string.Join(" ", (text ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Rollen, deren Inhaber einen Gewinnanteil haben.</summary>
     private static readonly CompanyRole[] EntrepreneurRoles =
